Training records can only be loaded all at once or by date range, so finding what one person was taught, or who gave a course, means reading the whole list. The range is also unreliable: a record dated during the last day, after midnight, is left out.

We want to find records by any mix of first day, last day, trainee, trainer and description. Blank criteria should be ignored, and no criteria should return everything. Each typed word must appear somewhere in its field, in any order, with punctuation taken literally. Every date range, existing ones included, should cover its first and last days completely.

TrainingFactory offers two ways of getting records today. LoadAll returns everything, and LoadBetween binds two dates and appends WhereBetween to the select. Nothing lets a caller ask about the people or the description, so a question such as which ladder courses one trainer gave this year can only be answered by loading far too much and looking through it by eye.

The range has a fault of its own. WhereBetween compares TrainingDate with @To using less than or equal, and LoadBetween passes both dates on as it receives them, bound as DbType.Date. When @To is midnight at the start of the last day, anything later on that day is greater than the bound. The comment above the clause says as much. Someone who asks for March means all of March, so I treat this as part of the same job: a search that combines dates with words is no use if its dates drop rows.

A concrete case is LoadBetween with 1 March and 31 March. At present a row dated 31 March 00:00 satisfies the comparison and one dated 31 March 09:00 does not. With the new form the bounds become at or after 1 March and strictly before 1 April. The 09:00 row comes back, the midnight row still does, and a row dated 1 April 00:00 stays out under both.

Such times of day are plausible. The edit form copies its date picker's value straight into TrainingDate, and a picker's value can carry a time as well as a date. Whether that time survives into storage probably depends on the database provider, so I would rather have a query that is right either way than one that relies on the time having been stripped earlier.

I prefer the strict bound on the following day to adding twenty-three hours and some fraction to the last one. A fraction has to match the precision of the stored column, and it is lost altogether if the provider honours DbType.Date and cuts the parameter back to a day. The next midnight is a whole date, so binding it as DbType.Date costs nothing.

The criteria belong in a small class of their own, TrainingFilter, rather than in a row of method parameters. There are five of them, all optional, and three are strings, so a positional call would be easy to get wrong without the compiler noticing. The filter also reduces its dates to whole days as they are set, which keeps that rule in one place. LoadBetween then becomes a filter with only its dates filled in, and the two loading paths cannot drift apart in what they take a day to be.

That has a consequence at the lower end too. If a caller passes a first date with a time in it, the time is now dropped before binding, so the whole of that first day counts. A reversed range still yields nothing: with 10 March as the first day and 5 March as the last, a row would have to be at or after the 10th and before the 6th.

Moving the upper bound one day on brings one trap. DateTime.MaxValue is a natural way to say there is no end, and adding a day to its date throws. A caller may pass it to LoadBetween today without any arithmetic being done on it, so it must go on working. DayAfter returns null when the last day is the final one a DateTime can hold, and the query then simply carries no upper condition, which is what such a caller means.

For the text I split each criterion on white space and require every word to occur in the column. Someone who types a surname before a first name, or remembers two words of a description in the wrong order, still finds the record. The words are bound as parameters and only the generated parameter names go into the SQL. Those names come from the column and a counter, so several words for one field do not collide with each other or with those of another field.

LIKE gives some characters a meaning that a person typing into a search box does not intend. Take a description criterion of ladder 50%. It produces two conditions, with @Description0 bound to %ladder% and @Description1 bound to %50!%%, so the typed percent sign must really be present in the text. Underscores and opening square brackets get the same treatment, and the exclamation mark itself is doubled first so that the marks placed before the others are not doubled in turn. At present there is no such query at all, and the nearest thing a caller can do is LoadAll.

The ESCAPE clause is standard SQL, and the bracketed identifiers already in WhereBetween suggest an engine that accepts it, but that has to be checked against the database in use. Whether ladder also finds Ladder is probably decided by the database's collation. I leave that alone, because forcing a case in the query would override a choice made for the whole database.

A filter with nothing in it needs care, since a bare WHERE is not valid SQL. WhereMatching returns an empty string in that case and LoadMatching falls back on LoadAll, so I need not assume anything about how CreateQuery joins an empty part. A criterion of only spaces splits into no words and behaves exactly like one that was never set, which suits text boxes that hand over whatever they contain.

WhereBetween is public, so another file may append it to a query and bind @From and @To itself. I keep its name, its parameters and the text it produces, and only let it build the column reference through QualifiedColumn, which the new conditions need as well. Its comment should say that it compares against the exact values bound and that the loaders no longer go through it, otherwise the next reader will take it for the rule behind LoadBetween. LoadAll keeps its behaviour, which matters because the training list form fills itself from it.

Tests should pin down the range first: rows at midnight and at 09:00 on the last day both returned, midnight of the following day not, a first date with a time still covering its whole day, and DateTime.MaxValue accepted as the end. For the words I would check order independence, two fields combined, a literal percent sign and underscore, and that null, blank and absent criteria all give the same rows as LoadAll. Those need a real database behind them, because the behaviour of LIKE is the part most worth proving.

@@ -3,7 +3,8 @@
  * the ContactsTraining table. Setters mark the item dirty only on a real change. Inserts, updates
  * and deletes are handed to a new TrainingFactory along with Parameters, which binds the field
  * values. TrainingFactory names the table, key and columns, builds the schema, and through a
- * per-thread instance loads every row or only those whose date falls in an inclusive range.
+ * per-thread instance loads every row, only those dated within a range of whole days, or only
+ * those that meet a TrainingFilter, which joins such a range with words from the text columns.
  */
 using RalveLia.Data.Db;
 using ValraLin.Data;
@@ -125,6 +126,46 @@
   }
 
 
+  // The criteria for TrainingFactory.LoadMatching. A row has to meet all of those that are set; a
+  // date left at null or a text left null or blank places no condition on the rows.
+  public class TrainingFilter
+  {
+    private DateTime? from;
+    private DateTime? to;
+
+    // The first day of the range. Any time of day is dropped, so the whole day counts.
+    public DateTime? From
+    {
+      get { return this.from; }
+      set { this.from = value.HasValue ? value.Value.Date : (DateTime?)null; }
+    }
+
+    // The last day of the range, which counts as a whole day as well.
+    public DateTime? To
+    {
+      get { return this.to; }
+      set { this.to = value.HasValue ? value.Value.Date : (DateTime?)null; }
+    }
+
+    // Each word in these texts must occur somewhere in the column of the same name, in any order.
+    public String Trainee { get; set; }
+
+    public String Trainer { get; set; }
+
+    public String Description { get; set; }
+
+    // The day on which the range is over, or null if it has no end.
+    public DateTime? DayAfter
+    {
+      get {
+        // No day follows the last one a DateTime can hold, so that one means an open end.
+        if (!this.to.HasValue || this.to.Value == DateTime.MaxValue.Date) return null;
+        return this.to.Value.AddDays(1);
+      }
+    }
+  }
+
+
   public class TrainingFactory : DataFactory<Training>
   {
     [ThreadStatic] private static TrainingFactory _factory;
@@ -145,12 +186,17 @@
     }
 
     public static BatchableList<Training> LoadBetween(DateTime from, DateTime to) {
-      // The bounds are bound as DbType.Date to match Parameters, and the query is SelectAll
-      // followed by WhereBetween.
+      // The filter turns both bounds into whole days, so a row dated at any time on the last day
+      // is included.
+      return LoadMatching(new TrainingFilter { From = from, To = to });
+    }
+
+    public static BatchableList<Training> LoadMatching(TrainingFilter filter) {
       DbParameterList parameters = new DbParameterList();
-      parameters.Add("@From", DbType.Date, from);
-      parameters.Add("@To", DbType.Date, to);
-      return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereBetween));
+      String where = factory.WhereMatching(filter, parameters);
+      // Without any criteria there is no clause to append to SelectAll.
+      if (where.Length == 0) return LoadAll();
+      return factory.Load(parameters, CreateQuery(factory.SelectAll, where));
     }
 
 
@@ -162,6 +208,10 @@
       get { return new String[] { "TrainingDate", "Trainee", "Trainer", "Description" }; }
     }
 
+    private String QualifiedColumn(String column) {
+      return "[" + this.DbTableName + "].[" + column + "]";
+    }
+
     public override string DbTableName {
       get { return "ContactsTraining"; }
     }
@@ -171,10 +221,38 @@
     }
 
     public String WhereBetween {
-      // Both ends are inclusive. For from = 1 March and to = 31 March, with @To at midnight, a row
-      // dated 31 March at midnight matches, but one at 31 March 09:00 is later than @To and is
-      // left out.
-      get { return "WHERE [" + this.DbTableName + "].[TrainingDate] >= @From AND [" + this.DbTableName + "].[TrainingDate] <= @To"; }
+      // Both ends are inclusive, but compared with the exact values bound: with @To at midnight on
+      // 31 March, a row dated 31 March 09:00 is left out. The loaders in this class use
+      // WhereMatching instead, which covers the whole last day.
+      get {
+        String date = this.QualifiedColumn("TrainingDate");
+        return "WHERE " + date + " >= @From AND " + date + " <= @To";
+      }
+    }
+
+    // Builds the clause for the criteria that are set and adds the values it refers to. The result
+    // is empty if the filter sets none.
+    private String WhereMatching(TrainingFilter filter, DbParameterList parameters) {
+      List<String> conditions = new List<String>();
+
+      if (filter.From.HasValue) {
+        conditions.Add(this.QualifiedColumn("TrainingDate") + " >= @From");
+        parameters.Add("@From", DbType.Date, filter.From.Value);
+      }
+
+      DateTime? dayAfter = filter.DayAfter;
+      if (dayAfter.HasValue) {
+        // Strictly before the next midnight, so every time on the last day matches.
+        conditions.Add(this.QualifiedColumn("TrainingDate") + " < @DayAfter");
+        parameters.Add("@DayAfter", DbType.Date, dayAfter.Value);
+      }
+
+      this.AddWords(conditions, parameters, "Trainee", filter.Trainee);
+      this.AddWords(conditions, parameters, "Trainer", filter.Trainer);
+      this.AddWords(conditions, parameters, "Description", filter.Description);
+
+      if (conditions.Count == 0) return String.Empty;
+      return "WHERE " + String.Join(" AND ", conditions.ToArray());
     }
 
     public static void DbTableSetup(PhsDbBuilder builder) {
@@ -191,5 +269,24 @@
       // factory.DbTableName.
       builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32));
     }
+
+
+    // Adds one condition per word, each with its own numbered parameter such as @Trainee0.
+    private void AddWords(List<String> conditions, DbParameterList parameters, String column, String text) {
+      if (text == null) return;
+
+      // A null separator array splits on any white space, so a blank text gives no words.
+      String[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < words.Length; i++) {
+        String name = "@" + column + i;
+        conditions.Add(this.QualifiedColumn(column) + " LIKE " + name + " ESCAPE '!'");
+        parameters.Add(name, DbType.String, "%" + EscapeLike(words[i]) + "%");
+      }
+    }
+
+    private static String EscapeLike(String word) {
+      // The escape character goes first, so that the ones put before the wildcards are not doubled.
+      return word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+    }
   }
 }
